When a workflow's values are written to JSON, a nil record becomes a plain null, so a reader without expected types cannot tell it from an empty simple value. Callers should be able to opt in to output that keeps nil records recognisable on reading; default output must stay the same.

WriteTrinket ends its chain of type checks by sending a NilRecordTrinket to writer.WriteNull(). That drops the fact that the value was a record. On the way back, a null carries no type, so without expected contents it probably ends up as an ordinary simple null. The string case of the reader already has an answer to this: a string equal to NIL_RECORD comes back as NilRecordTrinket.Instance. The writing side simply never offers that form in its nil branch.

I want the writer to be able to emit the same sentinel, but only when asked. Switching it on for everybody would put an unfamiliar string where consumers now get null, and the existing caller that builds the converter from a treasurer and complex contents and then calls WriteJson must keep its current output. A settable boolean property, false unless set, does that without touching any constructor; a further constructor overload would work too, but it would add a fourth constructor just for this option. Reusing the constant the reader compares against means no new format has to be understood on the reading side.

Take a member named address holding the nil record. Today the writer gives null for it. With the option set it gives the NIL_RECORD text as a JSON string, and the reader's comparison turns that into NilRecordTrinket.Instance under the same name. With the option left alone it still gives null. A simple value such as the text abc is caught by the SimpleTrinket check that stands earlier in the chain, so it is written as before in both modes.

The new check has to come before the plain nil check, otherwise it could never be reached. The comment at the string case should also say where the sentinel can come from, since the two sides now depend on each other. Tests should pin down null output by default, the sentinel when the option is on, and a write followed by a read without expected contents that returns the nil record, preferably also for one nested inside another record.

@@ -42,6 +42,13 @@
         public JsonTrinketEngineConverter2() : this(null, null)
         {
         }
+
+        /// <summary>
+        /// When true, nil records are written as the NIL_RECORD sentinel string instead of null, so
+        /// that this converter can read them back as nil records without expected contents. Off by
+        /// default, because other consumers of the JSON may only understand null.
+        /// </summary>
+        public bool WriteNilRecordsAsSentinel { get; set; }
         
         /// <summary>
         /// Matches any type whose implemented interfaces include ITrinketSpace. The interface type
@@ -127,6 +134,9 @@
                     writer.WriteValue((long)nt.DecimalValue);
                 else if (trinket is SimpleTrinket)
                     writer.WriteValue(trinket.ToNativeType());
+                // Null does not tell a nil record from an empty simple value, the sentinel does.
+                else if (trinket is NilRecordTrinket && this.WriteNilRecordsAsSentinel)
+                    writer.WriteValue(NIL_RECORD);
                 else if (trinket is NilRecordTrinket)
                     writer.WriteNull();
             }
@@ -201,7 +211,8 @@
                         var dt = reader.Value.ToString();
 
                         // A string equal to the NIL_RECORD sentinel is read back as the nil record
-                        // rather than as text.
+                        // rather than as text. WriteTrinket emits it when WriteNilRecordsAsSentinel
+                        // is set.
                         if (dt == NIL_RECORD)
                         {
                             return new NamedTrinket(name, NilRecordTrinket.Instance);
